Encrypting a profile's existing plaintext files always runs through the whole list once it has started. Callers should be able to stop it early without leaving a half-processed file, still learn how many files were done, and see in the log how many remain.

Migrate walks the list from the first index to `files.Count` and has no regular way out. The only hook a caller gets during the run is the `progress` callback, and that only reports. Throwing from it would end the loop, because the call sits outside the `try`, but the exception would also discard the count and the collected errors and skip the closing log line. With a long list of old logs and scans, someone who wants to stop has to wait or kill the program.

I add an optional `CancellationToken` as the last parameter, defaulting to none, so existing calls keep compiling and run to the end as before. The token is checked at the top of each pass, before `progress` is called and before the file is touched. I do not hand it to `EncryptFileInPlace`: stopping inside a file that is being rewritten in place is exactly what must not happen. I also decide against `OperationCanceledException`, since the method already returns a partial outcome as count plus errors, and a stopped run is just another partial outcome. It does not go into `errors` either, because a requested stop is not a failure.

Take five plaintext files with the stop requested while the third is being encrypted. Today all five are processed and the count is 5, provided each one succeeds. With the token, the third file is finished, the check at index 3 sees the request, two files stay open, and the result is a count of 3 with no errors. The log line then ends with ", abgebrochen – 2 Datei(en) offen." If the request arrives during the last file, nothing is left open and the log reads like a normal run.

A locked profile still returns its error first, whatever the token says. A test should pin down a token cancelled from within `progress`, one cancelled before the start (count 0, no callback, files untouched), and a second run over the remaining files. The window that starts the encryption probably needs a cancel button later; that is separate work.

@@ -369,14 +369,25 @@
 
     /// <summary>
     /// Die übergebenen Klartext-Dateien an Ort und Stelle verschlüsseln. (count, Fehler-Strings).
-    /// </summary>
-    public static (int Count, List<string> Errors) Migrate(IList<string> files, Action<int, int, string>? progress = null)
+    /// Ein Abbruch über <paramref name="cancel"/> greift nur zwischen zwei Dateien: die begonnene
+    /// Datei wird noch fertig bearbeitet, die übrigen bleiben unverändert und können in einem
+    /// späteren Lauf folgen. Der Abbruch gilt nicht als Fehler.
+    /// </summary>
+    public static (int Count, List<string> Errors) Migrate(IList<string> files,
+        Action<int, int, string>? progress = null, CancellationToken cancel = default)
     {
         var errors = new List<string>();
         if (_key is null) { errors.Add(Lang.T("Profil ist gesperrt.")); return (0, errors); }
         int n = 0;
+        int open = 0;   // nach einem Abbruch nicht mehr bearbeitete Dateien
         for (int i = 0; i < files.Count; i++)
         {
+            // Checked before the file is touched, so a stop never leaves a file half encrypted.
+            if (cancel.IsCancellationRequested)
+            {
+                open = files.Count - i;
+                break;
+            }
             string f = files[i];
             progress?.Invoke(i, files.Count, Path.GetFileName(f));
             // Only files for which EncryptFileInPlace returns true are counted. One failing file
@@ -384,7 +395,9 @@
             try { if (ValsaNexEnc.EncryptFileInPlace(_key, f, f.EndsWith(".log", StringComparison.OrdinalIgnoreCase))) n++; }
             catch (Exception ex) { errors.Add(Path.GetFileName(f) + ": " + ex.Message); }
         }
-        Log.Write($"Profil „{Profile.Name}“: {n} Datei(en) verschlüsselt" + (errors.Count > 0 ? Lang.F(", {0} Fehler", new object[] { errors.Count }) : "") + ".");
+        Log.Write($"Profil „{Profile.Name}“: {n} Datei(en) verschlüsselt"
+            + (errors.Count > 0 ? Lang.F(", {0} Fehler", new object[] { errors.Count }) : "")
+            + (open > 0 ? Lang.F(", abgebrochen – {0} Datei(en) offen", new object[] { open }) : "") + ".");
         return (n, errors);
     }
 
